The rapid-fire emitter cannot make ring or spiral patterns. With a spread of 360 degrees, the first and last bullets of each volley land on the same line, so the ring shows one bullet too few and one doubled line. Every volley also fires in exactly the same directions, so there is no way to turn the pattern between volleys. A full-circle spread should fire evenly spaced bullets all the way round. It should also be possible to turn the whole pattern by a fixed angle on each volley to get spirals. Existing calls must behave as they do today, except that spreads of 360 or more become proper rings.

Today `move` spreads a volley in one way. When `ways` is above one, it moves `d` back by half of `wide` (`fVal[1]`) and uses a step of `wide / (ways - 1)`. The first bullet goes at `d - wide/2` and the last at `d + wide/2`. That suits a fan, and the comment's example holds: d 90, wide 30, ways 3 gives 75, 90 and 105. For a full circle it goes wrong, because both ends of a 360-degree fan are the same direction. With d 90, wide 360 and ways 4, the start is 90 - 180 = -90 and the step is 120. The bullets go at -90, 30, 150 and 270, and -90 and 270 are the same line. The ring has three distinct directions and one doubled bullet where the designer expects four evenly spaced ones.

The second gap is that every volley is a copy of the last. `d` is read from `fVal[0]` on each call, or recomputed from the player when `aimFlag` is set. Nothing changes it from one volley to the next. A spiral, which is the obvious companion to a ring in a bullet pattern, cannot be expressed. Doing it today would mean creating a separate emitter for each angle.

For the ring, I treat a `wide` of 360 or more as "full circle". In that case the step is `360 / ways`, which is `ways` equal gaps rather than `ways - 1`, and `d` is not shifted. The first bullet then points straight at `d`. With d 90, wide 360 and ways 4, the volley becomes 90, 180, 270 and 360. That is four distinct directions with one bullet exactly on `d`, which also matters with `aimFlag`: an aimed ring always has one bullet on the player. I could have kept the centring and only changed the divisor. That would put the ring at d-180 + k·360/ways, which is the same set of lines when `ways` is even but not when it is odd. Starting at `d` is simpler to reason about. Values above 360 are clamped to one circle by using 360.0f in the step instead of `wide`, since "more than a full circle" has no sensible meaning here. Fans below 360 keep the current branch unchanged, so `wide` 60 and `wide` 0 callers get exactly the directions they get today.

For the spiral, I add a per-volley rotation. The neat part is that no running angle needs to be stored. `iVal[4]` already counts the volleys fired, and it is incremented only after the bullets are created. So the offset `rotate * iVal[4]` is 0 for the first volley, `rotate` for the second, and so on. I add that offset to `d` after the optional aiming. A rotating aimed pattern then turns relative to the player, and an unaimed one turns relative to the stored direction. With d 0, ways 1 and rotate 10, the volleys go at 0, 10, 20, and so on. With rotate 0 the offset is always zero and nothing changes. The angle can grow past 360 on long runs. `BasicMover` probably converts it with sine and cosine, so that should be harmless, but it still has to be checked.

The rotation value needs a home. `create` keeps everything in `fVal` and `iVal` so that `move` can rebuild each volley, and `fVal[0]` to `fVal[4]` are already taken. So rotate goes in `fVal[5]`. `iVal` is already used up to index 4, so the arrays are probably sized well beyond five, but I still have to confirm that the info returned by `createEnemyBInfo` gives `fVal` at least six slots. The slot is always written, with 0 by default, so `move` never reads a stale value from a reused info.

The existing `create` signature has to stay as it is. Callers pass twelve arguments, for example 290, 100, 90, 5, 6, 2, 60, 8, 0, 0, the image name and false. So I keep that overload and have it forward to a new thirteen-argument overload with a rotation of 0.0f. That avoids a default parameter and keeps the old overload a plain, exact match for those calls. The real construction work moves into the new overload, which stores `rotate` alongside the other values.

The comments need to follow the change. The file header and the class summary describe a fan that fires a fixed number of volleys. They should also say that a spread of 360 or more makes a ring and that a nonzero rotation turns each volley. The parameter comment for `wide` should say what 360 means. The comment in `move` that explains centring still describes the fan branch correctly, so it stays with that branch. The new ring branch gets its own example.

The one visible behaviour change for existing callers is the ring fix itself. Anything that passes `wide` of 360 or more now gets `ways` evenly spaced bullets starting at `d` instead of the centred fan with a doubled end. That is the point of the task. A single bullet (`ways` 1) is unaffected by `wide` in either branch, because both spread branches require `ways > 1` and the step stays 0.

A test should create an emitter with wide 360, ways 4 and d 90 and check that the first volley's movers head at 90, 180, 270 and 360, with no two sharing a line. A second test should use the thirteen-argument form with ways 1 and a rotation of 10, and check that successive volleys go at the base direction plus 0, 10 and 20. The existing twelve-argument tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * An invisible emitter that does not collide and fires a fan of NormalEnemyBullet shots at a fixed
  * frame interval. It sets its own hp to 0 after shotNum volleys. create stores every parameter in
- * fVal and iVal, so move() can rebuild each volley.
+ * fVal and iVal, so move() can rebuild each volley. A wide of 360 or more fires an evenly spaced
+ * ring instead of a fan, and a nonzero rotate turns the whole pattern by that many degrees on every
+ * volley, which gives spirals.
  */
 using drarira.image;
 using drarira.util;
@@ -9,12 +11,19 @@
 {
     /// <summary>
     /// 連射台。interval フレームごとに ways 方向の弾を shotNum 回撃って消える。自身は見えず当たらない
+    /// wide が 360 以上なら全方位に等間隔で撃ち、rotate を指定すると1回ごとに全体を回して渦巻きにする
     /// </summary>
     public class RapidBullet : GameObject
     {
-        //ways:一度に撃つ弾数 shotNum:連射回数 interval:連射間隔(フレーム) wide:扇の角度(0で全部同じ方向)
+        //ways:一度に撃つ弾数 shotNum:連射回数 interval:連射間隔(フレーム) wide:扇の角度(0で全部同じ方向、360以上で全方位)
         //s, a, limit:弾の BasicMover の速度、加速度、制限速度 aimFlag:撃つたびに自機を狙い直す
         public static GameObjectInfo create(float x, float y, float d, int ways, int shotNum, int interval, float wide, float s, float a, float limit, string imageName, bool aimFlag)
+        {
+            return create(x, y, d, ways, shotNum, interval, wide, s, a, limit, imageName, aimFlag, 0.0f);
+        }
+
+        //rotate:1回撃つごとに弾の向き全体を回す角度(度)。0で回さない
+        public static GameObjectInfo create(float x, float y, float d, int ways, int shotNum, int interval, float wide, float s, float a, float limit, string imageName, bool aimFlag, float rotate)
         {
             GameObjectInfo info = GameObjectManager.create("RapidBullet", x, y, 1, 1, GameObjectManager.createEnemyBInfo());
 
@@ -28,6 +37,7 @@
             info.fVal[2] = s;
             info.fVal[3] = a;
             info.fVal[4] = limit;
+            info.fVal[5] = rotate;
             info.iVal[0] = ways;
             info.iVal[1] = shotNum;
             info.iVal[2] = interval;
@@ -57,10 +67,21 @@
                 // direction is used.
                 d = Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
             }
+            // Turns the whole pattern by rotate for every volley already fired, so the first volley
+            // is unturned and each later one is turned by the same extra angle. With d 0 and rotate
+            // 10, successive volleys go at 0, 10, 20 and so on.
+            d += info.fVal[5] * info.iVal[4];
 
             int ways = info.iVal[0];
             float step = 0.0f;
-            if (ways > 1)
+            if (ways > 1 && info.fVal[1] >= 360.0f)
+            {
+                // A full circle: dividing by ways - 1 would put the first and last bullets on the
+                // same line, so the ring is split into ways equal gaps starting at d instead. With
+                // d 90, wide 360 and ways 4, they go at 90, 180, 270 and 360.
+                step = 360.0f / ways;
+            }
+            else if (ways > 1)
             {
                 d -= info.fVal[1] / 2.0f;
                 // Spreads the bullets evenly across wide, centered on d. With d 90, wide 30 and
